When tags are sorted by possessions count or by date, tags with the same count or the same update time appear in whatever order they arrived in. Many tags can share a low count, so a large part of the list can look unsorted and is hard to scan. Please give such ties a meaningful, predictable order: by name for count and date, and most used first for identical names. Any tie still left should fall to the remaining criterion, most used or most recently updated first. Reversing the sort direction must not reverse the order within ties.

SortSubTags hands the sequence to one of three private methods, and each of them sorts by exactly one key: Model.Updated, Model.Text or Model.PossessionsCount. Each makes a single OrderBy call that takes the key and a SortDirection. Nothing says what happens when two tags have the same key value, so the result depends on the order in which the caller supplies the tags.

For Text this hardly matters, because siblings with an identical text are probably rare. For PossessionsCount it matters a lot. The count is a number that is likely to be small for most tags, so long runs of equal values are to be expected, and within such a run the user sees no order at all. Updated can tie too, for example when several tags are changed in one operation, although that is probably less frequent.

Take three tags that arrive as shield with count 1, armor with count 3 and bow with count 1, sorted by count in descending order. Today the result is armor, shield, bow, assuming the project's OrderBy overload is stable, because shield merely arrived before bow. With the new lines the result is armor, bow, shield. In ascending order today's result is shield, bow, armor, and the new result is bow, shield, armor. In both directions bow precedes shield, which is the point of the request.

The natural LINQ way to add a secondary key is ThenBy, but that needs an IOrderedEnumerable. The OrderBy overload with a SortDirection parameter is not the one from System.Linq, and the private methods only promise an IEnumerable, so I should not rely on what the overload returns. Writing my own comparer is the other option. It would have to interpret the SortDirection values itself, and that would duplicate a decision that the existing overload already makes.

I therefore arrange the ties before the main sort. A stable sort leaves equal elements in their incoming order, so if the sequence is already ordered by text when it reaches the sort by count, tags with equal counts come out ordered by text. The main OrderBy call with its key and direction stays as it is in each method, which keeps the primary ordering the same. The one trap is that the keys have to be applied from least to most important, which reads backwards, so a comment on the helpers needs to explain it.

This rests on the overload being stable in both directions. LINQ's OrderBy and OrderByDescending are documented as stable for LINQ to Objects, and the overload probably just picks one of them. It still has to be checked. If it sorted ascending and then reversed the whole sequence for the other direction, ties would come out reversed, and a test in descending order would reveal that at once.

For the choice of keys, text comes first for both count and date, since an alphabetical run is what a person can scan. If the text is equal as well, the criterion not used so far decides: the latest update first when sorting by count, and the largest count first when sorting by date. When sorting by text, only identical texts can tie, so the largest count goes first and then the latest update. For example, two tags with the text horns and counts 2 and 5, arriving in that order, stay as 2, 5 today and become 5, 2. Tags that are equal on all three keys keep their incoming order, which is harmless because nothing in the sort criteria distinguishes them.

The tie order deliberately does not depend on SortDirection. Someone who flips the count sort wants the rarely used tags on top, not the names from Z to A. Small helpers without a direction parameter make this visible in their signatures. The helper for text uses the default comparer with no extra casing rule, as I want no new notion of what counts as the same name.

Expanded tags are handled by calling SortSubTags on the view model with the same sortType and sortDirection. That call needs no change and no additional argument. The view model's method probably comes back to this same extension, in which case nested levels get the tie order too, but I have to confirm that. This is also the reason I do not make the tie order an optional parameter: the view model call has no place for it, so nested levels could not receive the choice.

The cost is two additional sorts per call, and they run again whenever the returned sequence is enumerated again, because the sequence stays deferred as the current one does. For the number of tags shown under one parent that is probably negligible. Copying the result into a list would avoid the repeated work, but it would also change when the sequence is evaluated, which nobody asks for. The public signature stays the same, and callers that open games groups only construct CustomerTagArgs, so they are unaffected.

Tests should pin the count sort with the shield, armor and bow input in both directions, since the descending case also proves stability. A date case with two equal Updated values should come out by text, and an alphabetical case with identical texts should put the larger count first. One more case should use tags equal on both count and text, where the later Updated value comes first in either direction. A null sort type should give the same order as the count sort, ties included.

@@ -3,7 +3,8 @@
  * GetCustomerTagModelWithParents collects a tag's own model first and then walks up its Parent
  * chain, adding each parent's model. ToCustomerTagData packs a grouping of game tags into one tag
  * model under the grouping's key. SortSubTags orders a sequence by the chosen key and direction,
- * then has each expanded tag re-sort its own sub-tags the same way.
+ * settles ties on that key by fixed further keys that ignore the direction, and then has each
+ * expanded tag re-sort its own sub-tags by the same key and direction.
  */
 using Pelberia;
 using System;
@@ -65,6 +66,20 @@
             return new Model.DataFilters.CustomerTag.CustomerTag(customerTagByTextGrouping.Key, tagsData);
         }
 
+        /// <summary>
+        /// Orders the tags by the chosen key and direction, and has each expanded tag sort its own
+        /// sub-tags by the same key and direction.
+        /// </summary>
+        /// <remarks>
+        /// Tags that are equal on the chosen key follow a fixed order, which the direction does
+        /// not reverse:
+        /// <list type="bullet">
+        /// <item><description>by possessions count: text, then latest update first;</description></item>
+        /// <item><description>by date: text, then largest count first;</description></item>
+        /// <item><description>by text: largest count first, then latest update first.</description></item>
+        /// </list>
+        /// Tags that are equal on all three keys keep the order they came in.
+        /// </remarks>
         public static IEnumerable<ICustomerTagViewModel> SortSubTags(this IEnumerable<ICustomerTagViewModel> subTags,
             TagSortType? sortType, SortDirection sortDirection)
         {
@@ -84,18 +99,46 @@
             
             return result;
         }
+
+        // The OrderTies helpers run before the main sort. That sort is stable, so tags with an
+        // equal main key keep the order the helpers gave them. For the same reason the least
+        // important key has to be applied first. None of the helpers takes a sort direction,
+        // because the order within ties stays the same in both directions.
+        private static IEnumerable<ICustomerTagViewModel> OrderTiesByText(
+            this IEnumerable<ICustomerTagViewModel> subTags)
+            => subTags.OrderBy(p => p.Model.Text);
+
+        private static IEnumerable<ICustomerTagViewModel> OrderTiesByLatestUpdate(
+            this IEnumerable<ICustomerTagViewModel> subTags)
+            => subTags.OrderByDescending(p => p.Model.Updated);
+
+        private static IEnumerable<ICustomerTagViewModel> OrderTiesByLargestCount(
+            this IEnumerable<ICustomerTagViewModel> subTags)
+            => subTags.OrderByDescending(p => p.Model.PossessionsCount);
         
         private static IEnumerable<ICustomerTagViewModel> GetTagsSortedByDate(IEnumerable<ICustomerTagViewModel> subTags,
             SortDirection sortDirection)
-            => subTags.OrderBy(p => p.Model.Updated, sortDirection);
+            // Tags updated at the same time go by text, then by count.
+            => subTags
+                .OrderTiesByLargestCount()
+                .OrderTiesByText()
+                .OrderBy(p => p.Model.Updated, sortDirection);
 
         private static IEnumerable<ICustomerTagViewModel> GetTagsSortedByText(IEnumerable<ICustomerTagViewModel> subTags,
             SortDirection sortDirection)
-            => subTags.OrderBy(p => p.Model.Text, sortDirection);
+            // Tags with the same text go by count, then by update time.
+            => subTags
+                .OrderTiesByLatestUpdate()
+                .OrderTiesByLargestCount()
+                .OrderBy(p => p.Model.Text, sortDirection);
 
         private static IEnumerable<ICustomerTagViewModel> GetTagsSortedByPossessionsCount(
             IEnumerable<ICustomerTagViewModel> subTags,
             SortDirection sortDirection) =>
-            subTags.OrderBy(p => p.Model.PossessionsCount, sortDirection);
+            // Tags with the same count go by text, then by update time.
+            subTags
+                .OrderTiesByLatestUpdate()
+                .OrderTiesByText()
+                .OrderBy(p => p.Model.PossessionsCount, sortDirection);
     }
 }
